When 04.utf8 is read, the form shows only how many entries were loaded. It says nothing about what kinds of line they were, about empty lines that were thrown away, or about lines that lost everything after their second tab-separated field. A user with a malformed file sees a plausible number and never learns that data was dropped. Resting the pointer on the entry count should show a breakdown of the last read, including skipped empty lines, shortened lines and where the first shortened one is. The number itself and the loaded entries must stay exactly as they are.

Today the reader reports one thing about its work: it writes Convert.ToString(this.__G04List1_.Count) into G04NumTextBox. That number is right, but it hides two places where the input is altered. The loop over Contains("") and Remove("") deletes every empty line, and the loop over the __G04List2_ entry cuts it at the last tab until no tab is left. Neither leaves any trace that the user can see.

The second case matters more. An empty line carries no content, so skipping it is harmless, though a count that differs from the number of lines in an editor can still puzzle someone. A line with three or more fields really does lose content. If a stray tab sits inside a value, the entry is loaded with half of it, and the job then probably runs on that half without complaint.

Take a file with the five lines "k\tv", an empty line, "a\tb\tc", "x://y" and "z". Under the present lines the box says 4, and the second list holds "v", "b", "" and "". Nothing tells the user that "c" is gone. With the new lines the box still says 4 and the lists are the same, while the tooltip reports two lines with a tab, one with :// and no tab, one other line, one empty line skipped, and one line cut after the second field, first at entry 2.

I want this on the count box as a tooltip, not in its text. The text is a bare number today, and other code may well read it back or compare it, so putting words into it is a risk I have no reason to take. A message box would be worse: G04ReadSaveFile is called while the form loads its configuration and again from the G04 start code, so a modal prompt would interrupt startup and runs over something that is only information.

For the three kinds I count the marks already stored in __G04List3_ and keep no extra counters in the branches. Each pass stores exactly one mark per entry: "T" for a line with a tab, "U" for a tabless line containing "://", and "F" for the rest. Counting them afterwards means the breakdown cannot disagree with the lists, and its three numbers add up to the figure in the box. The cost is three short passes over a list that has just been built, which is negligible beside reading the file. The one weakness is that a fourth mark would go uncounted, so I leave a remark beside the place where "U" and "F" are chosen.

The other two figures cannot be recovered later from the three parallel lists, because those keep no evidence of what was dropped. Empty lines have left __G04List0_ by the time parsing starts, so I count each removal as it happens. A shortened entry looks just like an ordinary two-field one once the loop has finished, so the check for a remaining tab has to come before that loop. It must be a separate test and not an increment inside the loop, because the loop runs once per surplus tab: "a\tb\tc\td" needs two passes, yet it is one damaged line and should count once.

A count alone says that something is wrong but not where, so I also keep the position of the first shortened entry. Form1._1_ is already the one-based position at that moment, which makes zero a safe value for "none yet". It is a position among entries, not a line number in the file: in the example the damaged line is third in the file but is entry 2, because the empty line is already gone. The wording therefore says "entry". Turning it into a file line number would mean remembering where each empty line had been, which is more machinery than a hint deserves.

The edge cases follow from the existing tests. A line of only spaces is not equal to "", so it stays an entry and counts among the other lines. A line with a trailing tab, such as "a\t", has a tab and an empty second field; it counts as a line with a tab and not as shortened, since nothing is lost. A line such as "x://y\tn" also counts under the tab heading, because the tab test comes first, and that is why the second label says "and no tab".

A file with nothing but two empty lines deserves care. The box shows 0 there, and the comment that follows says the start controls are left as they were in that case. I set the tooltip right beside the count and before that check, so the user sees three zeros and "Empty lines skipped: 2" and no stale breakdown from an earlier read. The lines for skipped and shortened input appear only when their number is above zero, so a clean file gets a short text and a problem stands out.

The tooltip object is one field on the form, created once and given new text on every read, because SetToolTip replaces what was set for the same control. I lengthen its display time to 20 seconds, since several lines are hard to read in the default span. It is not registered with any component container, so it simply lives as long as the form, which is acceptable for something created once per form. I still have to check that G04NumTextBox has no other tooltip attached and is not disabled, as a disabled control would not show one.

If the lists are edited on the form after loading, the breakdown will not follow, and I do not want it to pretend otherwise. Its first line says "04.utf8, as last read", which ties the figures to the file and not to the current state of the lists. A failed read probably leaves the method before any of this runs, so the earlier text would remain; that is worth confirming, but the text would still be true of the last read that worked.

Tests should pin down the five-line example, with the box text and all three lists unchanged and the tooltip text compared in full. I would add "a\tb\tc\td" to prove that one line counts once, two shortened lines to prove that the first position is kept, and the file of empty lines to prove that the tooltip is refreshed at zero. Reading a damaged file and then a clean one should make the last two lines disappear. G04ReadSaveFile still takes no arguments, so its callers stay as they are, and the only difference they bring about is the text on hover.

@@ -2,7 +2,9 @@
  * Loads entries from the file 04.utf8 into three parallel lists, then runs the G04 job and the
  * follow-up action chosen on the form. G04ReadSaveFile fills __G04List1_, __G04List2_ and
  * __G04List3_ one element per line, so index i in each list describes the same line, and it
- * enables the start controls only when at least one entry was read. G04Start0 requires those lists
+ * enables the start controls only when at least one entry was read. It also gives G04NumTextBox a
+ * tooltip that breaks the last read down by kind of line and names the lines that were skipped or
+ * cut. G04Start0 requires those lists
  * to be non-empty and blocks re-entry with the static _Working_ flag. After G04Start returns, it
  * checks _Canceled_ before acting on G04Process3ComboBox.
  */
@@ -15,6 +17,13 @@
 
     public partial class Form1 : Form
     {
+        // Shows the breakdown of the last read on G04NumTextBox. One instance serves every read,
+        // and it stays up longer than the default because the text has several lines.
+        private readonly ToolTip __G04NumToolTip_ = new ToolTip()
+        {
+            AutoPopDelay = 20000
+        };
+
         public void G04ReadSaveFile()
         {
             // The lists are cleared before the read is attempted, so a failed read leaves them
@@ -37,9 +46,17 @@
                 return;
             }
             // List.Remove deletes only the first match per call, so the loop repeats until no
-            // empty line remains.
+            // empty line remains. Each removal is counted for the tooltip.
+            int emptyLines = 0;
             while (this.__G04List0_.Contains(""))
+            {
                 this.__G04List0_.Remove("");
+                ++emptyLines;
+            }
+            // Lines with more than two fields lose the rest. cutLines counts them, and
+            // firstCutEntry is the one-based entry number of the first, or 0 if there is none.
+            int cutLines = 0;
+            int firstCutEntry = 0;
             // The shared static counter _1_ runs from 1, so every list access uses _1_ - 1 as the
             // zero-based index.
             Form1._1_ = 1;
@@ -53,16 +70,26 @@
                     this.__G04List2_.Add(this.__G04List0_[Form1._1_ - 1].Substring(this.__G04List0_[Form1._1_ - 1].IndexOf("\t") + 1));
                     this.__G04List3_.Add("T");
                     // Indexing List2 with _1_ - 1 works because every pass adds exactly one
-                    // element to each list. The loop drops trailing fields from the last tab
-                    // onward until none remain, keeping only the second field. For example,
-                    // "a\tb\tc" gives "a", then "b\tc", and finally "b".
+                    // element to each list. A tab still in the List2 entry means that the line has
+                    // more than two fields. It is counted here, before the loop, so that a line
+                    // counts once however many fields it loses.
+                    if (this.__G04List2_[Form1._1_ - 1].IndexOf("\t") > -1)
+                    {
+                        ++cutLines;
+                        if (firstCutEntry == 0)
+                            firstCutEntry = Form1._1_;
+                    }
+                    // The loop drops trailing fields from the last tab onward until none remain,
+                    // keeping only the second field. For example, "a\tb\tc" gives "a", then
+                    // "b\tc", and finally "b".
                     while (this.__G04List2_[Form1._1_ - 1].IndexOf("\t") > -1)
                         this.__G04List2_[Form1._1_ - 1] = this.__G04List2_[Form1._1_ - 1].Substring(0, this.__G04List2_[Form1._1_ - 1].LastIndexOf("\t"));
                 }
                 else
                 {
                     // A line without a tab is stored whole, with an empty List2 entry. It is
-                    // marked "U" if it contains "://" and "F" otherwise.
+                    // marked "U" if it contains "://" and "F" otherwise. G04DescribeRead counts
+                    // these marks, so a new kind of mark needs a line there as well.
                     this.__G04List1_.Add(this.__G04List0_[Form1._1_ - 1]);
                     if (this.__G04List0_[Form1._1_ - 1].IndexOf("://") > -1)
                     {
@@ -80,6 +107,9 @@
             // The count shown is the number of parsed entries, after empty lines have been
             // removed.
             this.G04NumTextBox.Text = Convert.ToString(this.__G04List1_.Count);
+            // The tooltip is set even when there are no entries, so that it never describes an
+            // earlier read.
+            this.__G04NumToolTip_.SetToolTip(this.G04NumTextBox, this.G04DescribeRead(emptyLines, cutLines, firstCutEntry));
             // With no entries, the start button and rich text box are left in whatever state they
             // already had.
             if (this.__G04List1_.Count <= 0)
@@ -87,6 +117,30 @@
             this.G04StartButton.Enabled = true;
             this.G04StartButton.BackColor = Color.White;
             this.G04RichTextBox.Enabled = true;
+        }
+
+        // Builds the tooltip text from the marks in __G04List3_ and from the figures that only the
+        // reading loops know.
+        private string G04DescribeRead(int emptyLines, int cutLines, int firstCutEntry)
+        {
+            // Every entry has exactly one mark, so these three numbers add up to the count shown
+            // in G04NumTextBox.
+            int tabLines = this.__G04List3_.Count(mark => mark == "T");
+            int addressLines = this.__G04List3_.Count(mark => mark == "U");
+            int otherLines = this.__G04List3_.Count(mark => mark == "F");
+            string text = "04.utf8, as last read";
+            text += Environment.NewLine + "Lines with a tab: " + Convert.ToString(tabLines);
+            text += Environment.NewLine + "Lines with :// and no tab: " + Convert.ToString(addressLines);
+            text += Environment.NewLine + "Other lines: " + Convert.ToString(otherLines);
+            // Skipped and cut lines are mentioned only when there are any, so they stand out.
+            if (emptyLines > 0)
+                text += Environment.NewLine + "Empty lines skipped: " + Convert.ToString(emptyLines);
+            if (cutLines > 0)
+            {
+                text += Environment.NewLine + "Lines cut after the second field: " + Convert.ToString(cutLines);
+                text += " (first at entry " + Convert.ToString(firstCutEntry) + ")";
+            }
+            return text;
         }
 
         public void G04StartButton_Click(object sender, EventArgs e) => this.G04Start0();
